A malformed order XML is handled badly during the parts check. If a carrier or kontakte node has no ID attribute, the check stops with an exception instead of answering. If an addelement in a chain has no ID, the rest of that chain is silently skipped and the order can pass. An empty ID is reported as a nonsense file path ending in "/.ipt". Every node that names no usable file should instead fail the check and appear in the .err report, with its position in the XML, so the order can be fixed without searching through it.

Today every carrier node, every kontakte child and every addelement in a chain is read with Attributes["ID"].Value, and the value goes straight into sListParts. When the attribute is absent, Attributes["ID"] is null and .Value throws a NullReferenceException. For the carrier and kontakte reads in chkParts nothing catches that, so the exception leaves chkParts and the caller gets a crash instead of a false result. For an addelement the throw happens inside chkAdditionalElements, under a try/catch that exists only to end the recursion at a null node. That catch cannot tell "no further addelement" apart from "addelement without ID", so it treats a broken link as the end of the chain.

An empty ID causes a milder problem. The empty string goes into sListParts like any other name, and chkIfPartsThere then tests sPath + "" + ".ipt". For "D:/prj/" the report says "MISSING FILE: D:/prj/.ipt". That tells the reader nothing about which node is broken.

My fix is one private helper that every ID read goes through. If the attribute exists and is not empty, its value goes into sListParts exactly as before. If it is absent or empty, the helper adds a line starting "MISSING ID: " to sListMissing. The line shows the node's position, built by walking up the element parents. Each step shows the element name, and the ancestor's ID where it has one. Because sListMissing already decides the result and is what writeReport prints, these nodes make chkParts return false and land in the .err file with no change to the reporting path. I considered catching the exception around each loop body, but that would throw away the position and still mix real errors with the null-ends-chain case. An explicit check is clearer.

chkAdditionalElements now tests for a null node and returns, and it no longer catches anything. A missing ID inside a chain is therefore reported, and the recursion still goes on into the nested addelement below it. A broken middle link no longer hides the links after it. The try/catch blocks around the first call in the four carrier loops can stay as they are. Only the comment in the first loop, which says chkAdditionalElements throws on null, becomes false, and I reword it. The field comment on sListMissing and the file header both say that sListMissing only ever holds "MISSING FILE" lines filled by chkIfPartsThere, so both need the new kind of entry.

Example one: carrier traegersteckerseite with ID T1 has a kontakte child without an ID. Today chkParts throws a NullReferenceException and no report is written. Afterwards sListMissing holds "MISSING ID: /daten/traegersteckerseite[@ID='T1']/kontakte", the .err file is written, and chkParts returns false. Example two: kontakte K1 has addelement A, and A has an addelement without an ID that in turn holds addelement B. Today A is added, the inner call throws, the catch in A's frame swallows it, and B is never checked. If A exists, the order passes. Afterwards the line "MISSING ID: /daten/traegersteckerseite[@ID='T1']/kontakte[@ID='K1']/addelement[@ID='A']/addelement" is recorded, B is still collected and tested, and the result is false.

The change in the report is ordering. MISSING ID lines are added while names are collected, before chkIfPartsThere runs, so they come first in the .err file, followed by the MISSING FILE lines in the old order. Valid IDs take the same path as before, including duplicates. Orders that pass today with complete IDs still pass. Orders that only failed because of an empty ID still fail, now with a clearer line. The call from the main form keeps its signature and meaning. A broken XML still returns false through the _getNameAndFormat catch, so the existing test for that stays green.

Tests should pin down a few things. A kontakte without ID makes chkParts return false rather than throw, and the .err file contains the exact position line. An empty ID yields a MISSING ID line and no "/.ipt" path. An addelement chain with a broken middle link still reports a missing file further down the chain. An XML with only valid IDs still passes.

One point I cannot settle from here is whether the main form handles an exception from chkParts today. If it does, that handling now simply goes unused for this case. Either way the false result already leads to the same rejection path the form takes for missing files.

@@ -1,9 +1,11 @@
 /*
  * Checks that every part file named by an order XML exists in the project folder. Names come from
  * clsConfigGlobals (end pieces, bodies, walls) and from the carrier nodes, their kontakte children
- * and each one's nested addelement chain. The names are collected into sListParts first. Only
- * after that does chkIfPartsThere test each name plus ".ipt" and fill sListMissing. If any file is
- * missing, the lines are written to a .err file beside the XML and the check returns false.
+ * and each one's nested addelement chain. The names are collected into sListParts first; a node
+ * without a usable ID is recorded in sListMissing at that point. Only after that does
+ * chkIfPartsThere test each name plus ".ipt" and add the missing files to sListMissing. If that
+ * list is not empty, the lines are written to a .err file beside the XML and the check returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         /// </summary>
         internal List<string> sListParts = null;
         /// <summary>
-        /// Each entry is "MISSING FILE: " followed by the full path that was tested.
+        /// Each entry is "MISSING FILE: " followed by the full path that was tested, or
+        /// "MISSING ID: " followed by the position of an XML node that names no file. The
+        /// MISSING ID entries come first, because they are found while the names are collected.
         /// </summary>
         internal List<string> sListMissing = null;
 
@@ -75,17 +79,15 @@
             // kontakte child's ID, then that child's addelement chain.
             foreach (XmlNode xFemale in xDoc.SelectNodes("/daten/traegerbuchsenseite"))
             {
-                string sFemaleFile = xFemale.Attributes["ID"].Value;
-                sListParts.Add(sFemaleFile);
+                addID(xFemale);
                 foreach (XmlNode xFemaleKontakt in xFemale.SelectNodes("kontakte"))
                 {
-                    string sFemaleKontaktFile = xFemaleKontakt.Attributes["ID"].Value;
-                    sListParts.Add(sFemaleKontaktFile);
+                    addID(xFemaleKontakt);
                     try
                     {
                         XmlNode xEle = xFemaleKontakt.SelectSingleNode("addelement");
                         // When there is no addelement, xEle is null and chkAdditionalElements
-                        // throws, which the catch turns into "nothing to add".
+                        // returns without adding anything.
                         chkAdditionalElements(xEle);
                     }
                     catch { }
@@ -96,12 +98,10 @@
             // these nodes.
             foreach (XmlNode xFemale in xDoc.SelectNodes("/daten/traegerbuchsenseitemodul2"))
             {
-                string sFemaleFile = xFemale.Attributes["ID"].Value;
-                sListParts.Add(sFemaleFile);
+                addID(xFemale);
                 foreach (XmlNode xFemaleKontakt in xFemale.SelectNodes("kontakte"))
                 {
-                    string sFemaleKontaktFile = xFemaleKontakt.Attributes["ID"].Value;
-                    sListParts.Add(sFemaleKontaktFile);
+                    addID(xFemaleKontakt);
                     try
                     {
                         XmlNode xEle = xFemaleKontakt.SelectSingleNode("addelement");
@@ -113,12 +113,10 @@
 
             foreach (XmlNode xMale in xDoc.SelectNodes("/daten/traegersteckerseite"))
             {
-                string sMaleFile = xMale.Attributes["ID"].Value;
-                sListParts.Add(sMaleFile);
+                addID(xMale);
                 foreach (XmlNode xMaleKontakt in xMale.SelectNodes("kontakte"))
                 {
-                    string sMaleKontaktFile = xMaleKontakt.Attributes["ID"].Value;
-                    sListParts.Add(sMaleKontaktFile);
+                    addID(xMaleKontakt);
 
                     try
                     {
@@ -132,12 +130,10 @@
 
             foreach (XmlNode xMale in xDoc.SelectNodes("/daten/traegersteckerseitemodul2"))
             {
-                string sMaleFile = xMale.Attributes["ID"].Value;
-                sListParts.Add(sMaleFile);
+                addID(xMale);
                 foreach (XmlNode xMaleKontakt in xMale.SelectNodes("kontakte"))
                 {
-                    string sMaleKontaktFile = xMaleKontakt.Attributes["ID"].Value;
-                    sListParts.Add(sMaleKontaktFile);
+                    addID(xMaleKontakt);
 
                     try
                     {
@@ -174,15 +170,38 @@
         /// </summary>
         private void chkAdditionalElements(XmlNode xAdd)
         {
-            string sEleFile = xAdd.Attributes["ID"].Value;
-            sListParts.Add(sEleFile);
-            try
-            {
-                XmlNode xEle = xAdd.SelectSingleNode("addelement");
-                chkAdditionalElements(xEle);
-            }
-            catch { }
-
+            // No addelement below the previous node ends the chain. An addelement without an ID
+            // is reported by addID, and the chain below it is still followed.
+            if (xAdd == null)
+                return;
+            addID(xAdd);
+            chkAdditionalElements(xAdd.SelectSingleNode("addelement"));
+        }
+
+        /// <summary>
+        /// Adds the node's ID to sListParts. A node without an ID, or with an empty one, names no
+        /// file; it is recorded in sListMissing with its position in the XML instead, for example
+        /// "MISSING ID: /daten/traegersteckerseite[@ID='T1']/kontakte".
+        /// </summary>
+        private void addID(XmlNode xNode)
+        {
+            XmlAttribute xID = xNode.Attributes["ID"];
+            if (xID != null && xID.Value != "")
+            {
+                sListParts.Add(xID.Value);
+                return;
+            }
+
+            string sWhere = "";
+            for (XmlNode xStep = xNode; xStep != null && xStep.NodeType == XmlNodeType.Element; xStep = xStep.ParentNode)
+            {
+                XmlAttribute xStepID = xStep.Attributes["ID"];
+                if (xStepID != null && xStepID.Value != "")
+                    sWhere = "/" + xStep.Name + "[@ID='" + xStepID.Value + "']" + sWhere;
+                else
+                    sWhere = "/" + xStep.Name + sWhere;
+            }
+            sListMissing.Add("MISSING ID: " + sWhere);
         }
 
         private void addToList(string sName)
